The splash fade in the main menu never finishes if `splashFadeTime` is set to zero or a negative value. The logo, play and quit buttons then never appear, and neither button ever responds. A non-positive fade rate should skip the fade and clear the splash at once. The fading alpha should also never go below zero.

Once `timer` passes 5 seconds, `Update` lowers the splash alpha each frame by `Time.deltaTime * splashFadeTime`. It calls `StartLogoAnimation` only when `splash.color.a <= 0.0f`. Nothing checks the sign of the rate. With `splashFadeTime` at 0 the alpha stays at its current value. With a negative rate it climbs above 1. In both cases the condition is never met, so `logoshown` stays false. The menu tweens never start and `EnablePlay` is never reached. `OnPressPlay` and `OnPressQuit` both require `playenabled`, so the user is stuck on the splash with nothing that responds. The field is public and set from scene setup, where the menu is built with a rate of 1, so a bad value can come from the inspector.

One option is to clamp the field in `Start`. But the value is public and could change later, so I handle it at the point of use instead. If the rate is not positive, the new alpha is simply 0. The existing `<= 0.0f` check then fires on that same frame and `StartLogoAnimation` runs as before. The 5 second wait is kept, because the splash should still be shown for that time.

While computing the alpha I also clamp it with `Mathf.Max(0.0f, ...)`. A long frame can otherwise push it below zero. For example, alpha 0.01 with `deltaTime` 0.02 and a rate of 1 gives -0.01 today and 0 afterwards. The branch still triggers the same way, since `<= 0.0f` holds for 0. Only the stored colour stops going negative. I extend the existing comment and add one on the field to document that a non-positive rate skips the fade.

Examples:
- With `splashFadeTime` = 0, today the alpha sits at 1 forever. After the change it becomes 0 on the first frame past 5 s and the logo slides in.
- With a rate of 1, as scene setup uses, behaviour is unchanged apart from the clamp.

A test should cover three cases: rates of 0 and -1 both lead to `StartLogoAnimation` after 5 s, and the alpha never reads below 0.

@@ -13,6 +13,7 @@
 	public tk2dSprite play;
 	public tk2dSprite quit;
 	
+	// Alpha lost per second once the splash starts fading. Zero or negative skips the fade.
 	public float splashFadeTime = 0.05f;
 	
 	private bool playenabled;
@@ -48,8 +49,15 @@
 				if(timer > 5.0f)
 				{
 					// Alpha drops by deltaTime*splashFadeTime per frame; with the default 0.05, a
-					// full fade from 1 takes 20 s.
-					splash.color = new Color(splash.color.r, splash.color.g, splash.color.b, splash.color.a - Time.deltaTime * splashFadeTime);
+					// full fade from 1 takes 20 s. A fade rate of zero or less would never reach
+					// zero, so the splash is cleared at once instead of leaving the menu stuck.
+					// The alpha is clamped so a long frame cannot push it below zero.
+					float alpha = 0.0f;
+					if(splashFadeTime > 0.0f)
+					{
+						alpha = Mathf.Max(0.0f, splash.color.a - Time.deltaTime * splashFadeTime);
+					}
+					splash.color = new Color(splash.color.r, splash.color.g, splash.color.b, alpha);
 					
 					if(splash.color.a <= 0.0f)
 					{
